When the rounded pieces of an amount do not add up to Valor, the whole difference lands on a single installment. With many installments that one piece stands out from otherwise equal ones. When every piece is no larger than a positive difference, nothing absorbs it and the total stays wrong.

Callers should be able to ask for the difference to be shared out one cent per installment, so that equal installments differ by at most a cent and tiny amounts still add up. No piece may turn negative because of it. Callers that do not ask must get exactly today's values.

The class spreads Valor over installments and keeps the gap between Valor and the sum of the rounded pieces in ValorAjusteDiferencaTotal. Today that gap has only one way out. The first result larger than the pending correction takes all of it, and the field is cleared. Results at or below the correction pass through untouched and leave it pending.

That is fine for three installments, where the gap is a cent. It is less fine as the count grows, because every rounded piece can be off by up to half a cent. Take Valor 100 over twelve equal installments. Each piece is 8.33, they sum to 99.96, and the correction is 0.04. Under the present lines the first installment becomes 8.37 and the other eleven stay at 8.33. The total is right, but one installment carries the whole rounding error.

The second weakness is the comparison itself. With Valor 0.04 over the same twelve installments, every piece rounds to 0.00 and the correction is the full 0.04. Since 0.00 is not above 0.04, each result returns unadjusted, the correction is never used and the pieces total 0.00. Simply relaxing that comparison would repair the sum, but it would put all four cents on one installment and would change what existing callers get. I would rather leave that path alone.

So I make sharing the correction something the caller asks for when setting it. AjustarTotalValorOperacao gains an overload with a boolean, and the one-argument form delegates to it with false. QuitacaoParcelas uses the one-argument form, so it stays on the existing branch. Passing the choice together with the correction also means a later one-argument call resets it, so a setting from an earlier round cannot leak into the next.

I considered accepting a maximum correction per installment instead of a boolean. That would raise questions about zero, negative and sub-cent limits, and it buys nothing. If no piece is off by more than half a cent, the gap over n pieces is at most n half-cents, so one cent each is always enough to cover a positive gap. A fixed cent is the smallest step that keeps two-decimal pieces at two decimals.

With sharing on, each call takes the pending correction limited to between minus one cent and plus one cent, adds it to the result and subtracts it from the field. For Valor 100 the first four installments become 8.34 and the remaining eight stay at 8.33, which gives 33.36 plus 66.64, exactly 100. For Valor 0.04 the first four become 0.01 and the rest stay at 0.00, so the total is 0.04. The new branch sits after the check for a zero correction and before the old comparison, so that comparison no longer blocks small pieces in this mode.

The correction can also be negative, when rounding up makes the pieces exceed Valor. Valor 10 over seven equal installments gives 1.43 each, 10.01 in all, and a correction of -0.01, so the first piece becomes 1.42. Taking a cent from a piece of 0.00 would produce -0.01, so in that case I return the result as it is and leave the cent pending. A piece that was rounded up is at least 0.01, and there are always enough of those to give the excess back.

Two limits remain. If Valor itself has more than two decimals, the last share is a fraction of a cent; the sum still matches Valor, and the present path also adds such a fraction to its one installment. A zero-value installment could receive a cent when the correction is positive, because the adjustment works from the rounded result only. Pending installments probably never have a zero value, but whoever turns sharing on should check that. As before, the correction is consumed per call, so each installment should be calculated once after the correction is set.

The comments describing the correction need to mention both modes, and Math requires importing System. Tests should pin the twelve-installment case in both modes, 8.37 once by default against 8.34 four times when shared, and the 0.04 case summing to 0.04 only when shared. They should also cover the negative correction, a 0.00 piece that must not go below zero and must leave the cent for the next piece, and a one-argument call after a shared one returning to the single-installment behaviour.

@@ -1,9 +1,11 @@
 /*
  * Abstract base that spreads an amount, Valor, over installments in proportion to each
  * installment's share of TotalParcelas. It can carry a one-off correction so the rounded pieces
- * add up to Valor. Subclasses supply the remaining-balance value and the per-installment values.
+ * add up to Valor, placed whole on one installment or shared out a cent at a time. Subclasses
+ * supply the remaining-balance value and the per-installment values.
  * AjustarTotalValorOperacao must run before Calcular for the correction to apply.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos
@@ -12,9 +14,19 @@
     {
         /// <summary>
         /// Pending correction set by AjustarTotalValorOperacao; the first Calcular call that can
-        /// absorb it uses it up.
+        /// absorb it uses it up, or each call takes at most one cent of it when
+        /// DistribuirAjusteEntreParcelas is set.
         /// </summary>
         protected decimal ValorAjusteDiferencaTotal;
+
+        /// <summary>
+        /// Whether the pending correction is shared out one cent per Calcular call instead of
+        /// going whole to a single installment.
+        /// </summary>
+        protected bool DistribuirAjusteEntreParcelas;
+
+        private const decimal Centavo = 0.01m;
+
         public virtual decimal Valor { get; protected set; }
         public virtual decimal TotalParcelas { get; protected set; }
         public virtual decimal ValorQuitado { get; protected set; }
@@ -53,6 +65,9 @@
             if (ValorAjusteDiferencaTotal == decimal.Zero)
                 return resultado;
 
+            if (DistribuirAjusteEntreParcelas)
+                return AjustarCentavoDaDiferenca(resultado);
+
             // Results at or below the correction return unadjusted and leave the correction
             // pending.
             if (resultado <= ValorAjusteDiferencaTotal)
@@ -66,11 +81,39 @@
             return diferenca;
         }
 
+        /// <summary>
+        /// Moves at most one cent of the pending correction into the result and keeps the rest
+        /// for the next Calcular calls.
+        /// </summary>
+        private decimal AjustarCentavoDaDiferenca(decimal resultado)
+        {
+            // The correction is negative when the rounded pieces add up to more than Valor.
+            var ajuste = Math.Max(-Centavo, Math.Min(Centavo, ValorAjusteDiferencaTotal));
+
+            // A piece of 0.00 cannot give a cent back; the cent stays pending for a larger one.
+            if (resultado + ajuste < decimal.Zero)
+                return resultado;
+
+            this.ValorAjusteDiferencaTotal -= ajuste;
+
+            return resultado + ajuste;
+        }
+
         public virtual void AjustarTotalValorOperacao(decimal valorTotalOperacao)
+        {
+            AjustarTotalValorOperacao(valorTotalOperacao, false);
+        }
+
+        /// <summary>
+        /// Sets the pending correction and chooses whether it goes whole to one installment or is
+        /// shared out one cent per installment.
+        /// </summary>
+        public virtual void AjustarTotalValorOperacao(decimal valorTotalOperacao, bool distribuirEntreParcelas)
         {
             // For example, Valor 10 against pieces summing to 9.99 leaves 0.01, so a following
             // 3.33 becomes 3.34.
             this.ValorAjusteDiferencaTotal = Valor - valorTotalOperacao;
+            this.DistribuirAjusteEntreParcelas = distribuirEntreParcelas;
         }
 
         public abstract void CalcularValoresParcela(decimal valorParcela);
